Clearing a Dante destination currently requires naming the source it is subscribed to. If that source's address is no longer recognised, the unroute request returns UnrecognisedAddresses and the destination keeps its subscription. A caller who only wants a destination cleared has no way to ask for that through the router.

Please let callers clear a destination by itself, either by address or by an already resolved Dante destination, whichever source it is subscribed to. An unrecognised destination address should still be reported as EndpointUnrecognised. Existing unroute calls must keep their results, and their documentation should say what happens when the source is unknown.

The public unroute operations are all phrased as a pair, a source and a destination. The overload that takes an `Address` source and an `IDanteAudioDest` documents its outcome plainly: it returns `Result.UnrecognisedAddresses` if the source isn't recognised as a Dante or RENSAVIA67 IO source. The overload that takes two addresses also starts by looking the source up with `FindDanteAudioSource`. The source is therefore a precondition of clearing, although the final call, `SubscriptionSetter.ClearSubscription(destination)`, takes only the destination.

That mismatch is the cause of the gap. The clearing step writes `DanteSubscription.Blank` to the destination and does not need to know what was there before. The source is useful for a different purpose, which is to avoid clearing a destination that has since been routed to something else. Both pairwise implementations have an early `return Result.Success` just above the clear, and that is probably the guard for this case. The guard is right when the caller means "undo this particular route", but it does not help when the caller means "silence this destination".

The awkward case is a source that has disappeared. Suppose destination D is subscribed to source S, and S is no longer registered. Today, unrouting S from D by address returns `Result.UnrecognisedAddresses` and D is left as it was. The caller cannot fix this by supplying a different source, because D is not subscribed to that one, so such a request probably ends in the early `Result.Success` with nothing changed. With the new operation, `UnrouteDest` on D's address resolves only D and goes straight to `ClearSubscription`. For a usable destination that gives `Result.Success`, and S is never consulted.

I considered relaxing the pairwise overloads so that an unknown source falls through to clearing the destination. I reject that because it changes what existing callers get. A mistyped or stale source address would then remove whatever route the destination holds, possibly a live one from another source. Returning `UnrecognisedAddresses` without touching anything is the safer answer to a question that names a source. A separate operation makes the caller state the broader intention explicitly.

Another possibility is to tell callers to use `SubscriptionSetter.ClearSubscription` directly, and I know that other code in the program already does so with a destination in hand. That works for someone who holds an `IDanteAudioDest`, but it does not resolve an address. It also leaves the router without an operation of its own for this. I prefer to give the router two `UnrouteDest` overloads, one for `Address` and one for `IDanteAudioDest`, which matches the way its existing operations accept both forms.

The `Address` overload resolves the destination with `FindDanteAudioDest`. If nothing is found, it traces the failure and returns `Result.EndpointUnrecognised`, the result already documented for an unknown destination. I do not pass a member name to `TraceFailure`, because I expect it to take the calling member's name by default, and here that name is `UnrouteDest`, which is what the trace should say. When the destination is found, the overload hands it to the `IDanteAudioDest` form, which returns whatever `ClearSubscription` returns.

I also make the two private pairwise implementations end in `UnrouteDest(destination)` instead of calling `ClearSubscription` themselves. The outcome is identical, since the `IDanteAudioDest` overload only forwards that call. The benefit is that the relationship becomes explicit: unrouting a source from a destination is a check on the source followed by an unconditional unroute of the destination. If clearing ever needs an extra step in the router, there is one place for it. Their early `Result.Success` stays in front of the call.

There are a few edge cases. I do not try to detect a destination that has no subscription, so clearing one simply requests a blank subscription again. That should be harmless, and a check based on resolving the current source could miss exactly the unregistered sources this operation is meant for. A null `IDanteAudioDest` goes through to `ClearSubscription`, which I expect to answer with `Result.InvalidArgument`, as it should for a destination without an RX channel or a host device. I write that contract down on `ClearSubscription`, because a public router operation now passes its result on unmodified. `Success` there means the request was accepted, not that the device has already applied it.

The documentation of the pairwise overloads needs attention too. The version with two addresses documents the unknown destination, but its return section says nothing about an unknown source. I add that case and point to `UnrouteDest(Address)`. In the version that takes an `IDanteAudioDest`, I state that the destination is left unchanged and point to the matching overload.

A test should pin down the case with the missing source: with D registered and subscribed to an unregistered S, the pairwise call still returns `UnrecognisedAddresses` and leaves D alone, while `UnrouteDest` returns `Success` and a blank subscription is requested for D. It should also check that an unknown destination address gives `EndpointUnrecognised`, and that a pairwise call naming a source D is not subscribed to still leaves D's route in place.

@@ -157,6 +157,10 @@
       ///    <see cref="Result.EndpointUnrecognised" /> if
       ///    <paramref name="destination" />
       ///    isn't recognised as a Dante IO destination.
+      ///    <see cref="Result.UnrecognisedAddresses" />, without change, if
+      ///    <paramref name="source" /> isn't recognised
+      ///    as a Dante or RENSAVIA67 IO source; use
+      ///    <see cref="UnrouteDest(Address)" /> to clear the destination regardless of its source.
       /// </returns>
       public static Result UnrouteSourceFromDest(Address source, Address destination)
          {
@@ -188,7 +192,8 @@
       /// <returns>
       ///    <see cref="Result.UnrecognisedAddresses" /> if
       ///    <paramref name="source" /> isn't recognised
-      ///    as a Dante or RENSAVIA67 IO source.
+      ///    as a Dante or RENSAVIA67 IO source. The destination is then left unchanged; use
+      ///    <see cref="UnrouteDest(IDanteAudioDest)" /> to clear it regardless of its source.
       /// </returns>
       public static Result UnrouteSourceFromDest(Address source, IDanteAudioDest destination)
          {
@@ -280,7 +285,7 @@
             return Result.Success;
             }
 
-         return SubscriptionSetter.ClearSubscription(destination);
+         return UnrouteDest(destination);
          }
 
       /// <summary>
@@ -304,6 +309,46 @@
             return Result.Success;
             }
 
+         return UnrouteDest(destination);
+         }
+
+      /// <summary>
+      ///    Clear the subscription of the given destination, whichever source it is subscribed to.
+      /// </summary>
+      /// <remarks>
+      ///    No source is looked up, so this also clears subscriptions to sources that are no longer registered.
+      /// </remarks>
+      /// <param name="destination">
+      ///    The destination.
+      /// </param>
+      /// <returns>
+      ///    <see cref="Result.EndpointUnrecognised" /> if
+      ///    <paramref name="destination" />
+      ///    isn't recognised as a Dante IO destination.
+      ///    Otherwise the result of requesting the clear.
+      /// </returns>
+      public static Result UnrouteDest(Address destination)
+         {
+         var danteAudioDest = FindDanteAudioDest(destination);
+         if (danteAudioDest == null) // queried destination IO not found
+            {
+            TraceFailure(destination, Result.EndpointUnrecognised);
+            return Result.EndpointUnrecognised;
+            }
+         return UnrouteDest(danteAudioDest);
+         }
+
+      /// <summary>
+      ///    Clear the subscription of the given destination, whichever source it is subscribed to.
+      /// </summary>
+      /// <param name="destination">
+      ///    The destination.
+      /// </param>
+      /// <returns>
+      ///    The result of requesting the clear.
+      /// </returns>
+      public static Result UnrouteDest(IDanteAudioDest destination)
+         {
          return SubscriptionSetter.ClearSubscription(destination);
          }
 
@@ -538,6 +583,17 @@
          return result;
          }
 
+      /// <summary>
+      ///    Request that the subscription of the given destination be cleared, whichever source it is subscribed to.
+      /// </summary>
+      /// <param name="destination">
+      ///    The destination.
+      /// </param>
+      /// <returns>
+      ///    <see cref="Result.InvalidArgument" /> if <paramref name="destination" /> is <c>null</c>,
+      ///    or has no RX channel or host device.
+      ///    Otherwise <see cref="Result.Success" />.
+      /// </returns>
       [UsedImplicitly]
       public static Result ClearSubscription(IDanteAudioDest destination)
          {
